The boss bat never turns to face where it is going. Update works out a facing from its horizontal movement, but Render resets that facing to 1 every frame, so the bat is always drawn one way round. The code that flips the pupil offset for a mirrored bat never runs. Even without that reset, the facing would follow the fast sine weave and flip several times a second. The bat should face along its path and ignore the weave and small back-and-forth reversals. A turn should sweep smoothly instead of snapping. Its pupils must keep looking at the nearest player.

Render opens by assigning `m_fDirection = 1` before any of the transforms are built. Whatever Update decided, the root transform is always set up with an X scale of 1. The check `if ( m_fDirection < 0 ) fOffsetX *= -1;` a few lines later can never be true, so the pupil correction for a mirrored bat is dead code. The Init line that reads a negative X scale from the placed instance has no visible effect either. The bat is drawn the same way round whether its path carries it left or right.

That reset looks like a blunt answer to a real problem in Update's facing test. Update compares `m_vPos.fX` with `m_vPrevPos.fX` and turns once the difference passes 1 unit. The comparison happens after the weave offset has been added to `m_vPos`. The weave is `64 * sin( t * 2.7 )` on X, which alone moves the bat by up to 64 × 2.7 ≈ 173 units a second, or about 2.9 units per frame at a 1/60 step. That passes the 1 unit threshold for most of each cycle, so a facing taken from the combined position would swap back and forth a few times a second and hardly reflect the path at all. The test also sits inside `if ( m_bVisCheck )`, so the facing is frozen while the bat is off screen.

The fix has three parts. The facing has to come from the bat's underlying path travel rather than from the weaving position. It needs some hysteresis so a path that reverses briefly does not spin the bat. And Render must stop overwriting it and draw the facing Update chose.

For the first part I read `m_vPos.fX` right after `base.Update` and before the weave is added. Since Update adds an absolute offset of up to 64 units every frame without drifting away, `CPathedEntity.Update` probably places `m_vPos` at the path position from scratch each time. So that value is the bare path X. I keep the previous path X in a field of my own instead of relying on `m_vPrevPos`. That field probably holds last frame's final position, weave included, which is exactly the value to avoid. A flag marks whether a previous path X exists yet, so the first Active frame does not count the whole distance from zero as movement. I do this outside the `m_bVisCheck` block so the facing keeps following the path while the bat is off screen. The weave and the player collision tests stay inside that block as they are.

For the hysteresis I considered just raising the per-frame threshold, but the path speed is not known here. A per-frame threshold above the path's speed would stop the bat turning at all, and one below it lets jitter through. So I accumulate the path's horizontal travel in `m_fFacingDrift`, clamped to plus or minus 16 units. The bat faces -1 once the drift goes above 8 and faces 1 once it goes below -8. This keeps the existing sense of the old test, where moving right gave -1 and moving left gave 1, so the Init rule for a negative instance scale still means the same thing. After a long run to the right the drift sits at 16, and the bat turns back only after 24 units of travel to the left. A stationary path adds nothing, so the bat keeps its current facing. I put this in a small protected helper, `UpdateFacing`, next to Update, so the rule is in one place and is easy to test on its own.

For Render, simply using `m_fDirection` as the root X scale would make every turn snap from 1 to -1 in a single frame. That mirrors the body, wings, eyes and fangs all at once. Instead I keep a rendered facing, `m_fFacing`, and ease it toward `m_fDirection` at 8 scale units a second, in the same Max/Min style as the flap volume. A full turn takes 0.25 seconds, and the bat narrows to zero width and widens again the other way round, which reads as a turn. The easing runs on every Update, not only while Active. A turn already under way when the bat stops being Active, for example as it begins its death spin, still finishes rather than leaving the bat squashed.

The pupil correction then has to follow what is actually drawn. The root transform mirrors all children whenever its X scale is negative, and that mirrors `fOffsetX` too. So the flip now tests `m_fFacing < 0` rather than `m_fDirection`. Halfway through a turn from 1 toward -1, `m_fDirection` is already -1 but the root is not mirrored yet, and flipping at that point would throw the pupils the wrong way. With the player to the right, `vDirToViewer.fX` is positive and `fOffsetX` is 19. On a mirrored root it becomes -19 locally and lands at +19 in the world, so the pupils still point at the player. The eyes use `fOffsetX * 1.5` from the same value, so they stay consistent too.

Init has to seed the new state. The rendered facing starts equal to the initial `m_fDirection`, so a bat placed with a negative X scale is drawn mirrored from its first frame. The drift starts at 0, and the previous path X is marked as missing. Starting the drift at 0 means the first 8 units of path travel either way decide the facing. That suits a bat that has not moved yet. The Init comment about the negative X scale still holds, and I extend it to mention the rendered facing.

Some comments become false and need mending. The facing fields sat under a "Flap sound parameters" heading, which never described `m_fDirection`, so I document the facing fields on their own. The comment about moving more than 1 unit horizontally describes the test I am replacing. The root-rotation comment in Render now also has to say that the root carries the eased facing as its X scale.

Here is a concrete case under the present lines. The path carries the bat left at 120 units a second. Update sets `m_fDirection` from the weave-dominated comparison, Render immediately overwrites it with 1, and the root is always built with X scale 1 whichever way the bat travels.

Under the new lines the path moves 2 units per frame to the left, so after five frames the drift is -10, below -8, and `m_fDirection` is 1. If the path then reverses to the right at the same speed, the drift climbs from its floor of -16 and passes 8 after 13 frames. `m_fDirection` becomes -1, and `m_fFacing` eases from 1 to -1 over the next 15 frames at about 0.133 per frame. A path that stands still while the bat weaves 64 units either way changes nothing: path dx is 0 every frame, so neither the drift nor the facing moves.

Nothing visible to other code changes. The constructor and `Init` signatures stay the same, so the `CEnemy` factory that builds the bat for `EEntityTypeID.Boss3` is unaffected. `m_fDirection` keeps its meaning of -1 or 1. Collision and the distance-based flap volume still use `m_vPos` with the weave included, exactly as before, and the sound key and volume ramp do not change. The only visible change is that the bat now turns to face its direction of travel.

A test should drive `UpdateFacing` with a sequence of dx values and pin the hysteresis. Small alternating steps must never change the facing. Once the drift reaches its cap, a reversal must need 24 units of travel, and the sign convention must be right travel to -1 and left travel to 1. A second check should confirm that a constant weave over a stationary path leaves `m_fDirection` alone. A third should run Render-equivalent math and confirm that with `m_fFacing` negative the pupil offset lands on the player's side in world space.

@@ -27,8 +27,32 @@
 			new SSpriteFrame(170, 3, 80, 50, 40, 11 )		// Fangs
 		};
 
+		/// <summary>
+		/// Facing, -1 or 1, decided from the horizontal travel of the underlying path rather than
+		/// the sine weave. Travel to the right faces -1, travel to the left faces 1.
+		/// </summary>
+		protected float	m_fDirection;
+		/// <summary>
+		/// X scale actually given to the root transform, eased toward m_fDirection on every Update
+		/// so a turn sweeps through the body instead of snapping.
+		/// </summary>
+		protected float	m_fFacing;
+		/// <summary>
+		/// Horizontal path travel accumulated toward the next turn, clamped to plus or minus
+		/// FACING_DRIFT_LIMIT.
+		/// </summary>
+		protected float	m_fFacingDrift;
+		protected float	m_fPrevPathX;
+		protected bool	m_bHasPrevPathX;
+
+		// Path travel needed one way before the bat turns, and the cap on stored-up travel; after
+		// a long run one way, turning back needs FACING_TURN_DISTANCE + FACING_DRIFT_LIMIT units.
+		const float FACING_TURN_DISTANCE	= 8;
+		const float FACING_DRIFT_LIMIT		= 16;
+		// Turn speed of the rendered facing in scale units per second; 1 to -1 takes 0.25s.
+		const float FACING_TURN_RATE		= 8;
+
 		// Flap sound parameters
-		protected float	m_fDirection;
 		/// <summary>
 		/// Current flap-loop volume in the range 0 to 1, eased toward a distance-based target on
 		/// every Update.
@@ -58,8 +82,12 @@
 			m_xSprites = new CSpriteSet();
 			m_xSprites.Init( m_Manager.GetEntityMaterial( EEntityTexture.EnemyBossBat ), g_aBossBatFrames, (int)EBossBatSprite.Count );
 
-			// A negative X scale on the placed instance starts the bat with a direction of -1.
+			// A negative X scale on the placed instance starts the bat with a direction of -1,
+			// and the rendered facing starts there too, so it is drawn mirrored from the start.
 			m_fDirection		= m_InstanceData.GetXForm().m_fXScale < 0 ? -1 : 1;
+			m_fFacing			= m_fDirection;
+			m_fFacingDrift		= 0;
+			m_bHasPrevPathX		= false;
 
  			m_fFlapvolume	= 0;
 
@@ -79,6 +107,17 @@
 			if ( m_Enemy.GetState() == EnemyState.Active )
 			{
 				base.Update( fTimeStep );
+
+				// m_vPos is the bare path position here, before the weave is added, so the facing
+				// follows the path's own travel rather than the sway, which alone moves the bat by
+				// up to about 173 units a second. This runs off screen too.
+				float fPathX = m_vPos.fX;
+
+				if ( m_bHasPrevPathX )
+					UpdateFacing( fPathX - m_fPrevPathX );
+
+				m_fPrevPathX	= fPathX;
+				m_bHasPrevPathX	= true;
 
 				if ( m_bVisCheck )
 				{
@@ -98,13 +137,6 @@
 						player2.EnemyCollisionTest	( this, false, false );
 					}
 
-					// Facing changes only when the bat has moved more than 1 unit horizontally
-					// since the previous position, so small drift keeps the current direction.
-					if ( m_vPos.fX > m_vPrevPos.fX + 1 )
-						m_fDirection = -1;
-
-					if ( m_vPos.fX < m_vPrevPos.fX - 1 )
-						m_fDirection = 1;
 				}
 
 				// Distance based volume for the wing flaps
@@ -116,6 +148,13 @@
 				// units, 1 - 256/512 gives 0.5.
 				fTargetFlapVolume= CMath.Clamp( 1.0f - (fDist-128) / 512, 0, 1 );
 			}
+
+			// Ease the rendered facing toward the chosen direction, even when not Active, so a
+			// turn already under way finishes.
+			if ( m_fFacing > m_fDirection )
+				m_fFacing = CMath.Max( m_fDirection, m_fFacing - fTimeStep * FACING_TURN_RATE );
+			else
+				m_fFacing = CMath.Min( m_fDirection, m_fFacing + fTimeStep * FACING_TURN_RATE );
 
 			// Volume fades out at 8 per second but in at only 4 per second; at a 1/60 step that is
 			// about 0.13 down or 0.067 up per frame. When not Active, the target stays 0 and the
@@ -136,11 +175,26 @@
 		}
 		//===============================================
 		//===============================================
+		/// <summary>
+		/// Accumulates the path's horizontal travel and turns the bat once it has gone
+		/// FACING_TURN_DISTANCE one way. Travel to the right faces -1, travel to the left faces 1,
+		/// and a path that does not move keeps the current facing.
+		/// </summary>
+		protected	void UpdateFacing( float fPathDX )
+		{
+			m_fFacingDrift = CMath.Clamp( m_fFacingDrift + fPathDX, -FACING_DRIFT_LIMIT, FACING_DRIFT_LIMIT );
+
+			if ( m_fFacingDrift > FACING_TURN_DISTANCE )
+				m_fDirection = -1;
+
+			if ( m_fFacingDrift < -FACING_TURN_DISTANCE )
+				m_fDirection = 1;
+		}
+		//===============================================
+		//===============================================
 		public		override void Render()
 		{
 			CRenderBuffer rb = m_Manager.GetSceneRenderBuffer( 0 );
-
-			m_fDirection		= 1;
 
 			// Get into a nice animation cycle
 			float fWingBob		= 5 * CMath.Sin( GetAbsoluteTime() * 2 );
@@ -157,7 +211,10 @@
 			// [-1, 1], then scaled to -5 to 5.
 			float fOffsetY		= CMath.Clamp( vDirToViewer.fY * 2, -1, 1 ) * 5;
 
-			if ( m_fDirection < 0 )
+			// The root is mirrored whenever the rendered facing is negative, which mirrors this
+			// offset too, so flip it back to keep the pupils on the player. Mid-turn the root may
+			// not be mirrored yet even though m_fDirection already is.
+			if ( m_fFacing < 0 )
 				fOffsetX *= -1;
 
 			float fScale		= 0.05f * CMath.Sin( GetAbsoluteTime() * 6 );
@@ -169,9 +226,9 @@
 			CXForm2D	xMatrixFangs	= CXForm2D.GetTempInstance();
 			CXForm2D	xMatrixPupils	= CXForm2D.GetTempInstance();
 
-			// Root rotation combines the idle bob with the enemy's death spin, so every child part
-			// turns with it.
-			xMatrix.Set( fWingBob + m_Enemy.m_fDeathSpin, m_fDirection, 1, m_vPos.fX, m_vPos.fY, 0, (CXForm2D)null );
+			// Root rotation combines the idle bob with the enemy's death spin, and its X scale is
+			// the eased facing, so every child part turns and mirrors with it.
+			xMatrix.Set( fWingBob + m_Enemy.m_fDeathSpin, m_fFacing, 1, m_vPos.fX, m_vPos.fY, 0, (CXForm2D)null );
 
 			// Body
 			xMatrixBody.Set( 0, 1 + fScale, 1 - fScale, 0, 0, 0, xMatrix );
